When a unit is told to throw a second grenade before the first has left the gun, the first throw loses its own target: both grenades fly to the second position, and the throw animation is switched off halfway through the second throw. Each requested throw should keep its own target, damage role and ID. Throws that overlap should play one after another in the order requested, each with its full 0.75 second wind-up, so a later one comes out later than today. Throws still waiting are dropped if the unit is deactivated or a release fails. A single throw must behave as it does now.

Grenade copies its three arguments into _targetPos, _isDamage and _ID, raises the "Grenade" flag on the animator and starts WaitFire with 0.75 seconds. WaitFire takes only the delay, so when it wakes it reads the target, the damage role and the ID back from the fields. That is fine as long as at most one throw is winding up. Nothing in Grenade checks for that, and every call starts another coroutine over the same fields.

Take a unit with no throw running. At time 0 Grenade is called with (10, 0, 5), and at 0.5 seconds with (20, 0, 8). The second call overwrites _targetPos while the first coroutine is still waiting. At about 0.75 the first grenade spawns and gets (20, 0, 8), and at about 1.25 the second spawns and gets (20, 0, 8) as well. Nothing is ever thrown at (10, 0, 5). The first coroutine also sets "Grenade" to false at 0.75, when the second throw is only 0.25 seconds into its wind-up, so the rest of that wind-up runs with the flag down.

Passing the three values to WaitFire as parameters would cure the wrong target, but not the animation. Two coroutines would still share one boolean on one animator, and the earlier would still clear it under the later. A single unit has one gun and one throw pose, so the sensible model is that throws happen in sequence. I therefore keep each request in a small GrenadeThrow object and let one coroutine, RunThrows, work through them. If none is running, Grenade starts it with the new request; otherwise the request goes into a queue.

Dropping the second call while the first is running would be simpler, but it loses a grenade that is thrown today. AttackManager asks for a throw through AttackScriptMethod with the position of the unit to attack and gets no answer back, so it would not learn that the request was ignored. Queuing keeps one grenade per request. The price is that requests arriving steadily faster than one per 0.75 seconds build up a backlog. The attack logic probably spaces its throws, but that still has to be checked. I put no cap on the queue, because any number would be a guess.

With the same two calls, the first grenade now leaves at about 0.75 with (10, 0, 5) and the flag goes down. One frame later the flag goes up for the second throw, and that grenade leaves at about 1.5 seconds plus that frame with (20, 0, 8). The frame in between matters: clearing and raising the boolean in the same step would probably leave the animator no chance to see it go down. Whether one frame is enough for a clean restart depends on the transitions in the animator controller, so that is worth a look in the editor.

A lone throw stays the same where it counts. StartCoroutine runs RunThrows up to its first yield at once, so the flag is still raised during the call to Grenade, the wait is still 0.75 seconds, and the grenade is still spawned and given its target before the flag is cleared. damage is still read at the moment of release and not stored with the request. Other code assigns that field from unit data, and I have no reason to change when a new value takes effect.

Holding a running marker brings a risk the present code does not have: if the coroutine dies without clearing _isThrowing, every later request is queued and never thrown. Unity stops coroutines when their object is deactivated, and units may well be reused. OnDisable therefore clears the queue and the marker, but only when the object is no longer active in the hierarchy. Disabling just the component does not stop a coroutine, so in that case the running throw must be left alone, as it is now.

The other way to die is an exception while releasing, for instance from the spawn call. Today such a failure costs one throw and the next call starts afresh. A finally block around the loop preserves that: it empties the queue and clears the marker. The waiting throws are lost in that case, which I accept, since they would go through the same failing release. A request is only queued while the coroutine runs, so a call on an inactive object, where StartCoroutine refuses to start, leaves no stale target behind.

The two branches at release stay separate. Online the call passes the networkViewID of this object, and offline it passes 0, with every other argument the same. They only need to take target, damage role and ID from the request. Clearing the flag moves out of both into the loop, so that it sits beside the line that raises it. The signature of Grenade does not change, so whoever calls it directly still compiles.

A play mode test should make two calls 0.5 seconds apart with different positions and check that each grenade gets its own, in order, with the flag up through both wind-ups and down between them. A second should deactivate the unit with one throw running and one waiting, reactivate it, and check that a new request is thrown straight away and the old ones never appear. A third should check that a single call still releases after 0.75 seconds.

@@ -2,10 +2,12 @@
  * Runs a unit's grenade throw, either directly when offline or, in network games, as a remote
  * "CallMethod" that every client handles in NetworkGrenade. Grenade records the target and
  * ownership data and sets the animator flag. After 0.75 seconds a pooled grenade is spawned at the
- * gun, given its target and damage, and the flag is cleared.
+ * gun, given its target and damage, and the flag is cleared. A throw asked for while another is
+ * still running waits for its turn and then goes through the same steps.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 using Utilitys;
 
@@ -13,11 +15,17 @@
 {
     public float damage;
     private Animator _myAnimator;
-    private bool _isDamage;
     private string _grenadePref = "grenade";
     private Transform _gun;
-    private Vector3 _targetPos = Vector3.zero;
-    private string _ID = string.Empty;
+    // The data of one requested throw, so that a later request cannot overwrite it.
+    private class GrenadeThrow
+    {
+        public Vector3 targetPos;
+        public bool isDamage;
+        public string ID;
+    }
+    private Queue<GrenadeThrow> _waitingThrows = new Queue<GrenadeThrow>();
+    private bool _isThrowing;
     private bool _isNetwork;
     void Awake()
     {
@@ -30,6 +38,16 @@
         if (GameNetworkType.instance.gameType == GameNetworkType.GNType.Type_Network)
         {
             _isNetwork = true;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine; disabling only this component does not.
+        if (!gameObject.activeInHierarchy)
+        {
+            _waitingThrows.Clear();
+            _isThrowing = false;
         }
     }
 
@@ -68,28 +86,52 @@
 
     public void Grenade(Vector3 pos, bool isDamage, string ID)
     {
-        _targetPos = pos;
-        _isDamage = isDamage;
-        _ID = ID;
-        _myAnimator.SetBool("Grenade", true);
-        // The delay lets the throw animation play before the grenade appears at the gun.
-        StartCoroutine(WaitFire(0.75f));
+        GrenadeThrow request = new GrenadeThrow { targetPos = pos, isDamage = isDamage, ID = ID };
+        if (_isThrowing)
+        {
+            _waitingThrows.Enqueue(request);
+        }
+        else
+        {
+            StartCoroutine(RunThrows(request));
+        }
     }
-    IEnumerator WaitFire(float t)
+    IEnumerator RunThrows(GrenadeThrow current)
     {
-        yield return new WaitForSeconds(t);
+        _isThrowing = true;
+        try
+        {
+            while (current != null)
+            {
+                _myAnimator.SetBool("Grenade", true);
+                // The delay lets the throw animation play before the grenade appears at the gun.
+                yield return new WaitForSeconds(0.75f);
+                ReleaseGrenade(current);
+                _myAnimator.SetBool("Grenade", false);
+                // One frame with the flag down separates this throw from the next.
+                yield return null;
+                current = _waitingThrows.Count > 0 ? _waitingThrows.Dequeue() : null;
+            }
+        }
+        finally
+        {
+            // Also reached when a release fails, so that later requests can still start.
+            _waitingThrows.Clear();
+            _isThrowing = false;
+        }
+    }
+    void ReleaseGrenade(GrenadeThrow current)
+    {
         var grenade = PoolManager.Pools["BulletPool"].Spawn(_grenadePref, _gun.position, _gun.rotation);
         if (_isNetwork)
         {
             // Same call as the offline branch except that it passes this object's networkViewID
             // where the offline one passes 0.
-            grenade.GetComponentInChildren<v3missileTrajectory>().setTarget(_targetPos, damage, gameObject.layer, false, _isDamage, _ID, GetComponent<NetworkViewOBJ>().networkViewID, "building");
-            _myAnimator.SetBool("Grenade", false);
+            grenade.GetComponentInChildren<v3missileTrajectory>().setTarget(current.targetPos, damage, gameObject.layer, false, current.isDamage, current.ID, GetComponent<NetworkViewOBJ>().networkViewID, "building");
         }
         else
         { 
-            grenade.GetComponentInChildren<v3missileTrajectory>().setTarget(_targetPos, damage, gameObject.layer, false, _isDamage, _ID, 0, "building");
-            _myAnimator.SetBool("Grenade", false);
+            grenade.GetComponentInChildren<v3missileTrajectory>().setTarget(current.targetPos, damage, gameObject.layer, false, current.isDamage, current.ID, 0, "building");
         }
     }
 }
